When start-up or the web start goes wrong, the host gives no sign of it. If the piano never appears within 300 frames, or the strip server never answers, it carries on and prints the usual lines. If playback never stops, it also carries on. In every case it exits with 0. A script cannot tell a good run from a stalled one.

The "5 s at most" wait is also counted in frames rather than measured in time, so on a system with coarse sleeps it can last much longer.

Each stall should print a clear line and end with its own non-zero exit code. The wait for the server should last five seconds of real time.

Main runs up to 300 frames until `started()` holds and `tm.isStatussing` is false, and then goes on regardless. It never checks whether the loop ended because start-up finished or because the frames ran out. The same holds in PlayLink. The load loop stops after 5000 frames whether or not `loaded` became true. The player line is printed either way. `Engine.RunUntil(() => !tm.timelinePlaying, 3000)` is followed by the close click whether or not playing ended. Main always returns 0, so the exit code says nothing about the run.

The wait for the strip server is meant to be "5 s at most" in real time, but it is really 5000 iterations of `Thread.Sleep(1)` plus a frame. On systems whose timer resolution is coarser than a millisecond, each sleep can take many times longer. The wait can then stretch far past five seconds. A `System.Diagnostics.Stopwatch` bounds it by elapsed milliseconds instead, which is what the comment promises. I write the type fully qualified rather than adding a using. UnityEngine also has a `Debug`, and an extra namespace import would only invite ambiguity later.

For reporting, I give each stall its own exit code so scripts can tell them apart. Code 1 means start-up was not done after 300 frames. Code 2 means the shared strip did not load within 5 s. Code 3 means playing had not ended after 3000 frames. Success stays 0. I keep the 300 in a local constant so the loop bound and the message cannot drift apart. After the loop I re-test the same condition the loop uses. When it fails, I name the first missing part: no status shown when `statusCamera` is off, no piano keys when `existingKeys` is empty, otherwise status still showing. Then Main returns 1 before touching `currentStrips[0]`, which may not be set up on a failed start. PlayLink now returns an int that Main passes on as its exit code, after the strip line is printed as before.

If the strip never loads, I print one line and return 2 without clicking Close. The close button may not be active in that state, and a click there would report a `playerResult` that means nothing. The strip line still follows from Main. If playing does not end, the run still clicks Close as today and prints "player closed", but it first prints that playing went on past 3000 frames and then returns 3. The header comment gets the exit codes added, and PlayLink's comment says what it returns.

Take a link whose server never answers. Today the host loops 5000 frames, however long that takes. It prints the player line with whatever title and credit texts the player holds and no pins. It closes the player, prints the strip line and exits 0. With the new lines the wait ends after 5 s on the stopwatch. The host then prints "player: the shared strip did not load within 5 s" and the strip line, and exits 2. For a normal run with no link, the output stays the same: status lines and the strip line, exit 0.

Edge cases: the load loop tests `loaded` before the clock, so a strip that finishes loading in the very frame the time runs out still counts as loaded. A start-up that only finishes on the 300th frame exits the loop with the condition true and is not reported as a failure. The start-up check reuses `started()` and `tm.isStatussing`, so it cannot disagree with the loop.

A test should pin down the exit codes. With no link and a working scene, the result is 0 with unchanged output. A link to an unreachable server gives 2 with the new message, in about five seconds of wall time. A scene whose status never clears gives 1 and a message naming the missing part, and no strip line.

@@ -9,6 +9,8 @@
 // The web start (a LINK, server URL + "?" + key): the player opens, loads the shared strip from
 // the strip server and plays it; what it shows is printed, then it is closed (the strip of the
 // last session comes back) and the strip line is printed.
+// Exit code: 0 when all went through, 1 when start-up is not done within 300 frames, 2 when the
+// shared strip does not load within 5 s, 3 when its playing does not end within 3000 frames.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -26,22 +28,30 @@
 		SceneBuilder scene = SceneBuilder.Build();
 		TouchManager tm = scene.touchManager;
 		scene.audioManager.databaseAccess.serverURL = server;
+		const int startFrames = 300;
 		string shown = string.Empty;
 		Func<bool> started = () => tm.statusCamera.enabled && scene.pianoManager.existingKeys.Count > 0;
-		for (int frame = 0; frame < 300 && !(started() && !tm.isStatussing); frame++)
+		for (int frame = 0; frame < startFrames && !(started() && !tm.isStatussing); frame++)
 		{
 			Engine.Frame();
 			if (tm.statusCamera.enabled && tm.statusText.text != shown)
 				Console.WriteLine("status: " + (shown = tm.statusText.text));
 		}
-		if (link.Length > 0) PlayLink(scene, link);
+		if (!(started() && !tm.isStatussing))
+		{
+			string missing = !tm.statusCamera.enabled ? "no status shown" : scene.pianoManager.existingKeys.Count == 0 ? "no piano keys" : "status still showing";
+			Console.WriteLine("start-up: not done after " + startFrames + " frames (" + missing + ")");
+			return 1;
+		}
+		int result = link.Length > 0 ? PlayLink(scene, link) : 0;
 		Strip strip = scene.audioManager.currentStrips[0];
 		Console.WriteLine("strip: name '" + strip.name + "', size " + strip.stripSize + ", " + strip.getValidNoteCount() + " notes, " + scene.pianoManager.existingKeys.Count + " piano keys");
-		return 0;
+		return result;
 	}
 
 	// The player as a web page opens it; frames wait for the strip server in real time (5 s at most).
-	static void PlayLink(SceneBuilder scene, string link)
+	// Returns 0 when the strip loaded and played to its end, 2 when it did not load, 3 when it kept playing.
+	static int PlayLink(SceneBuilder scene, string link)
 	{
 		TouchManager tm = scene.touchManager;
 		PlayerCameraScript pc = tm.playerCameraScript;
@@ -49,17 +59,26 @@
 		tm.StartCoroutine(tm.showPlayer(true));
 		Engine.Frame();
 		tm.StartCoroutine(SceneBuilder.Track(pc.InitPlayer(true, link), () => loaded = true));
-		for (int frame = 0; frame < 5000 && !loaded; frame++)
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		while (!loaded && clock.ElapsedMilliseconds < 5000)
 		{
 			Thread.Sleep(1);
 			Engine.Frame();
+		}
+		if (!loaded)
+		{
+			Console.WriteLine("player: the shared strip did not load within 5 s");
+			return 2;
 		}
 		// autoplay starts half a second after the pins are set
 		Engine.Frames(20);
 		Console.WriteLine("player: '" + pc.titleText.text + "' by '" + pc.creditsText.text + "', " + pc.pins.Count + " pins, buttons: Play" + (pc.editButton.gameObject.activeInHierarchy ? " Edit" : "") + (pc.closeButton.gameObject.activeInHierarchy ? " Close" : "") + (tm.timelinePlaying ? ", playing" : ""));
 		Engine.RunUntil(() => !tm.timelinePlaying, 3000);
+		bool stillPlaying = tm.timelinePlaying;
+		if (stillPlaying) Console.WriteLine("player: still playing after 3000 frames");
 		SceneBuilder.Click(tm.playerCamera, pc.closeButton);
 		Engine.Frames(2);
 		Console.WriteLine("player closed: " + TouchManager.playerResult);
+		return stillPlaying ? 3 : 0;
 	}
 }
